When no explicit target is given, clips are always matched to an average of the whole selection, so every clip may move, including the one the user has already set by ear. There is no way to say "make the others follow this one" short of working out that clip's level by hand and typing it in.

Let callers mark one or more clips as the reference for the match. A single reference must keep its gain while the rest move to it; several share their own common level. A silent reference is passed over. Explicit targets, and selections with nothing marked, must behave exactly as today.

Plan picks its target in one expression: options.TargetDb if it is set, otherwise MeetingLevel over every clip and its cap. MeetingLevel starts from the combined power of the whole list at current gains, so each clip counts only by its length and loudness. ClipLevelInput carries a gain, an RMS, a peak and a duration, and nothing that says one clip matters more than another. That is the gap: the selection can only meet in its own middle.

This is awkward for a common way of working. Someone balances a lead take, then wants the other takes brought to it. Today the lead moves too, unless its level is calculated outside and passed in as a target. The arithmetic is simple, RMS plus gain, but Plan already holds those figures, and with several references it becomes a power average that nobody should do by hand.

I put the mark on the input, as an IsReference property in the body of the record struct, not as a fifth positional parameter. DawSession builds these values with four arguments, and that construction keeps compiling and yields an unmarked clip. A positional parameter with a default would also accept four arguments, but it would change the shape of deconstruction. An index argument on Plan would allow only one reference and would have to stay in step with the list order. The mark does become part of the record's equality, which is right, since two inputs that differ in it can produce different plans.

For the level itself I reuse MeetingLevel on the marked clips with their matching caps, instead of writing a second average. One reference then gives its own current level. Several give the level they would meet at if they were matched alone, with their own ceilings respected. The caps have to be filtered by the same indices as the clips, because MeetingLevel pairs the two by position; selecting both through one index array keeps them aligned.

Take two ten-second clips at gain 0 with a 12 dB gain limit. A has RMS -20 and peak -6, so its cap is 5.7; B has RMS -14 and peak -3, so its cap is 2.7. Under the present lines their average power gives a target of about -16.04 dB. Neither cap gets in the way, so A is raised by 3.96 and B is lowered by 2.04. Both move, whichever one the user was happy with.

With A marked, the target becomes -20: A's wanted gain is 0 and B's is -6. With B marked, the target is -14: B stays at 0, and A wants 6 but its cap stops it at 5.7. That is still the right answer. A reference expresses where the others should go; it does not license pushing a peak past the ceiling, so a follower that cannot get there is limited just as it would be under an explicit target. With nothing marked, the call reaches MeetingLevel with the same list and the same caps as before, so the target is still about -16.04.

A silent reference needs care. An RMS of minus infinity has no power, and using it alone would send the target to minus infinity and turn every other clip down to the floor. I therefore count a reference only when it has a positive duration and a finite RMS. If none qualifies, the whole selection is used, as though nothing were marked. DawSession passes a list called measurable, so silent clips are probably filtered out earlier, but the maths should not depend on that.

The turn-down floor is the other catch. The limit is currently the larger of the wanted gain and -70, so a lone reference already sitting at -80 would be raised to -70, which breaks the promise that it stays put. For a reference I let the floor drop to its own gain when that is lower. I apply this only when no explicit target is set, because a typed target overrides the marks and should give the same gains whether or not they are there.

Rounding deserves a check as well. The gain is rounded to two decimals, so a reference at 1.234 comes out of that line as 1.23. The handling of near-equal gains further on probably restores the exact old value; I would confirm that with a test and not assume it.

The tests should pin the two-clip example unmarked, with A marked and with B marked. They should also cover two references plus a follower, a silent reference falling back to the whole selection, a lone reference at -80, and an explicit target giving identical plans with and without marks. Offering the choice to users means the session code must set the property, which is separate work; until then nothing changes for them.

@@ -3,7 +3,14 @@
 namespace AlsaFen.Core.Editing;
 
 /// <summary>The loudness of one clip, as seen by <see cref="ClipLevels.Plan"/>.</summary>
-public readonly record struct ClipLevelInput(double GainDb, double RmsDb, double PeakDb, double Seconds);
+public readonly record struct ClipLevelInput(double GainDb, double RmsDb, double PeakDb, double Seconds)
+{
+    /// <summary>
+    /// Marks a clip the others should follow. When no target is asked for, the level comes from the marked clips
+    /// alone, instead of from the whole selection. An explicit target overrides the mark.
+    /// </summary>
+    public bool IsReference { get; init; }
+}
 
 /// <summary>A clip's new gain, and why that gain is what it is.</summary>
 public readonly record struct ClipLevelPlan(double GainDb, ClipLevelStatus Status);
@@ -72,7 +79,11 @@
 
     /// <summary>
     /// What each clip gets. <paramref name="options"/>' target is where they all try to meet; without one it's the
-    /// level the clips can meet, given what each one's headroom allows.
+    /// level of the clips marked <see cref="ClipLevelInput.IsReference"/>, and with none marked it's the level all
+    /// the clips can meet, given what each one's headroom allows.
+    ///
+    /// A single reference is already at the target, so it keeps its gain. Several references are brought to the
+    /// level they share, as far as their own limits let them, and the other clips follow them there.
     ///
     /// Every clip is limited to a gain of <c>options.MaxGainDb</c> and to a gain that keeps its peak under
     /// <see cref="PeakCeilingDb"/>, but is never set below its own gain. The clip's <em>set</em> gain is the whole
@@ -84,9 +95,9 @@
         // The gain each clip can actually be set to: its own, raised towards the request until a headroom limit bites.
         double[] caps = clips.Select(c => Math.Max(c.GainDb, Math.Min(options.MaxGainDb, PeakCeilingDb - c.PeakDb))).ToArray();
 
-        // An explicit target is used as given; MeetingLevel runs only when options.TargetDb is
-        // null.
-        double target = options.TargetDb ?? MeetingLevel(clips, caps);
+        // An explicit target is used as given, whatever is marked; SharedLevel runs only when
+        // options.TargetDb is null.
+        double target = options.TargetDb ?? SharedLevel(clips, caps);
         var gains = new ClipLevelPlan[clips.Count];
         for (int i = 0; i < clips.Count; i++)
         {
@@ -94,7 +105,10 @@
             double want = target - c.RmsDb;
             // Turning down is capped at 70 dB, so a clip with RMS 10 dB and target -80 dB gets -70
             // dB rather than -90 dB.
-            double limit = Math.Max(want, -70); // never turned down by more than this
+            // A reference that sets the level and already sits lower than that stays where it is:
+            // the floor must not lift the very clip the others are following.
+            double floor = c.IsReference && options.TargetDb is null ? Math.Min(-70, c.GainDb) : -70;
+            double limit = Math.Max(want, floor); // never turned down by more than this
             double gain = Math.Round(Math.Min(limit, caps[i]), 2);
             // A clip counts as matched if its cap falls short by no more than the tolerance.
             // Otherwise the peak check decides the reason: if the peak would allow more than
@@ -110,6 +124,27 @@
         return (target, gains);
     }
 
+    /// <summary>
+    /// The target when none was asked for: the level the reference clips meet at or, with none marked, the level
+    /// all the clips meet at.
+    /// </summary>
+    private static double SharedLevel(IReadOnlyList<ClipLevelInput> clips, double[] caps)
+    {
+        // A silent reference has no level to follow, so it's passed over; taken at its word it
+        // would turn every other clip down as far as the floor allows.
+        int[] references = Enumerable.Range(0, clips.Count)
+            .Where(i => clips[i].IsReference && clips[i].Seconds > 0 && double.IsFinite(clips[i].RmsDb))
+            .ToArray();
+        if (references.Length == 0) return MeetingLevel(clips, caps);
+
+        // MeetingLevel pairs clips and caps by position, so both are picked by the same indices.
+        return MeetingLevel(references.Select(i => clips[i]).ToArray(), references.Select(i => caps[i]).ToArray());
+    }
+
+    /// <summary>
+    /// The level a group of clips meets at: their combined power spread over their combined length, with any clip
+    /// that can't get there left at its ceiling. The group is the whole selection or just its references.
+    /// </summary>
     private static double MeetingLevel(IReadOnlyList<ClipLevelInput> clips, double[] caps)
     {
         // Start from the clips' combined power at their current gains.
